A camera move can only travel one way today: the object swings around the world origin between its start and its target. The same move therefore looks different depending on where in the world it takes place, and a scene cannot ask for a plain straight dolly, a swing around a subject, or a gentle sideways bow. Let calling code choose between these for each move, with the centre or the sideways distance as its own value. A copied move should keep the choice. Moves that choose nothing, and the stored move data, must stay as they are.

The position of the object during a move comes from a single assignment in Update, a Vector3.Slerp between m_vecStartPos and vecPos. Slerp treats both arguments as directions from the world origin and turns one into the other, so the path is an arc around the origin. The comment above that assignment says so itself. Nothing in it lets a caller ask for a different shape.

That makes the path depend on where the scene happens to be built. If start and target are far from the origin and close together, the arc is almost flat and looks like a straight dolly. If the same relative move is placed near the origin, it bows visibly. An author who wants a camera to circle an actor gets that only when the actor stands at the origin, which is a strange thing to require of a level.

There are traces of a wish for a sideways path. On the first Update the code computes m_vecMidPos as the middle of the segment plus an offset at a right angle around the Y axis, multiplied by m_fMoveType. The position assignment takes only the start, the target and the percentage, so that point has no effect on where the object goes. The multiplier is also wrong for the purpose: the move type selects the easing, so linear easing, value 3, would mean an offset of three units and sine in-out, value 0, none at all.

I could simply replace Slerp with Lerp, but existing movies were presumably framed with the present arc, and their cameras would shift. So the arc around the origin has to remain the default, and the other shapes have to be an explicit choice. I also do not want to give the move type further values, because an unknown value there already means an easing, and shape and easing are independent: a straight line with sine out is a perfectly ordinary request.

Writing the shape into the stored move is tempting but wrong for this step. An additional value in the serialized stream or in the text columns would shift everything that follows for data already on disk. I keep the choice at runtime, set by whoever drives the move, and say in the summaries that it is not serialized. If authored data needs it later, that deserves its own format decision.

Three shapes cover the need. An orbit takes a pivot and is the present formula with the pivot subtracted from both points before Slerp and added back after it. With the pivot at Vector3.zero the result is the same position as today, so the default is not a special case, only an orbit with the default pivot. A line is Vector3.Lerp. A bend takes a signed distance and bows to the side of the straight line by that much at the halfway point.

For the bend I put m_vecMidPos to real use as the point the path passes through when the eased percentage is one half. A quadratic curve does not pass through its control point, it reaches only half of the way towards it. If I used the offset point directly as the control, a distance of 2 would give a bow of 1, which would puzzle any caller. So the control point is derived as twice the mid point minus the average of start and target, and the curve then passes exactly through the mid point.

Numbers make this concrete. Take a start of (10, 0, 0), a target of (0, 0, 10) and an eased percentage of 0.5. The present line gives about (7.07, 0, 7.07), because both points lie ten units from the origin and the arc keeps that radius. With no shape chosen the new lines give the same. A line gives (5, 0, 5). An orbit around (10, 0, 10) gives about (2.93, 0, 2.93), the mirrored arc on the other side of the segment.

A bend of 2 with the same points gives a mid point of about (6.41, 0, 6.41), exactly two units from (5, 0, 5). The control works out at about (7.83, 0, 7.83), and a quarter of each end plus half of the control lands back on the mid point. A positive value bows to the right of the direction of travel as seen from above, which matches the sense of the ninety degree rotation in the present lines, and a negative value bows to the left.

The rotation itself I do not keep. Turning a vertical direction around the Y axis leaves it unchanged, so for a move straight up from (0, 0, 0) to (0, 4, 0) the sideways offset would point along the travel and push the camera ahead of itself. The cross product of Vector3.up and the travel direction gives the same right hand side for a level move and zero for a vertical one. Normalizing zero gives zero in Unity, so a vertical move, or one whose start equals its target, simply has no bow.

The mid point also has to move out of the first-frame block. The target can come from a helper object that is dragged while previewing, and a mid point fixed at the start would leave the curve bent towards an old place while its end follows the drag. Working it out from the current target each time a bend is evaluated keeps the whole curve consistent. It costs a few vector operations per frame for one object, which does not matter.

Clone needs attention too. I know that MovieCameraMoveEx keeps its last move as a clone of a stored one, gives it the main camera and runs Update on it. If the copy lost the shape, a move chosen as a line would quietly become an arc around the origin at that point. So the shape, the pivot and the bend distance are copied along with the start position, and the summary on Clone names them. The mid point does not need copying because every bend evaluation computes it anew.

Some limits remain and I prefer to document them rather than hide them. An orbit whose pivot lies exactly between start and target has no unique plane to turn in, so its direction cannot be relied upon; the summary tells the caller to avoid that. The shape is read on every Update, so changing it in the middle of a move makes the object jump to the other path. It should be chosen before the move begins. The end of the move is unaffected by the shape, since all three end on the target when the percentage reaches one.

A test should first pin the default: a move with no shape chosen must equal the plain Slerp of start and target at several percentages. Then it should check the halfway points above for a line, an orbit and a bend, both signs of the bend, and the vertical move that must stay on its line. Moving the helper object halfway through a bend should shift the mid point with it. Last, a clone of a move with each shape should follow the same path as its source when both start from the same place.

@@ -1,8 +1,10 @@
 /*
  * Moves a camera object to a target point over a set time with a chosen easing curve. SetMainObj
  * must be called before the first Update, which reads the object's position as the start point.
- * Each later Update places the object along a spherical interpolation between start and target
- * until the time is used up; it then snaps the object onto the target and returns false.
+ * Each later Update places the object on a path between start and target until the time is used
+ * up; it then snaps the object onto the target and returns false. The path is a spherical
+ * interpolation around the world origin unless SetOrbitPath, SetLinePath or SetBendPath picks
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,34 @@
     private float m_fTime;
 
     private Vector3 m_vecStartPos;
+    /// <summary>
+    /// Point the bend path passes through halfway; only worked out for that path.
+    /// </summary>
     private Vector3 m_vecMidPos;
+
+    /// <summary>
+    /// Shape of the way from the start point to the target. It is independent of the easing, which
+    /// only decides how fast that way is covered.
+    /// </summary>
+    public enum EPathType
+    {
+        Orbit,
+        Line,
+        Bend,
+    }
+
+    // The path is chosen at runtime: it is neither serialized nor reset by Clear.
+    private EPathType m_ePathType = EPathType.Orbit;
+    public EPathType PathType { get { return m_ePathType; } }
+    private Vector3 m_vecPivot = Vector3.zero;
+    private float m_fBend;
 
     private GameObject m_cPosObj;
     private GameObject m_cMainObj;
 
     /// <summary>
-    /// Copies the serialized fields and timing state but not the object references, so SetMainObj,
+    /// Copies the serialized fields, the timing state and the chosen path (shape, pivot and bend
+    /// distance) but not the object references, so SetMainObj,
     /// and SetPosObj in the editor, have to be called on the copy.
     /// </summary>
     public MovieCameraNormalMoveData Clone()
@@ -40,6 +63,9 @@
         data.m_fMoveType = this.m_fMoveType;
         data.m_fTime = this.m_fTime;
         data.m_vecStartPos = this.m_vecStartPos;
+        data.m_ePathType = this.m_ePathType;
+        data.m_vecPivot = this.m_vecPivot;
+        data.m_fBend = this.m_fBend;
 
         return data;
     }
@@ -97,9 +123,6 @@
             this.m_bStart = true;
             this.m_fTime = GameTime.time;
             this.m_vecStartPos = m_cMainObj.transform.position;
-
-            Vector3 tempVec = vecPos - m_vecStartPos;
-            m_vecMidPos = m_vecStartPos + tempVec * 0.5f + Quaternion.Euler(new Vector3(0, 90f, 0)) * tempVec.normalized * m_fMoveType;
         }
         // With a cost time of 0 this branch is taken on the first call, which places the object at
         // the target straight away.
@@ -138,13 +161,67 @@
                     break;
             }
         }
-        // Vector3.Slerp treats the two positions as vectors from the world origin, so the path
-        // curves around the origin rather than running straight, unless both points lie on one ray
-        // from it.
-        m_cMainObj.transform.position = Vector3.Slerp(m_vecStartPos, vecPos, fPercent);
+        m_cMainObj.transform.position = GetPathPos(vecPos, fPercent);
         return true;
     }
 
+    /// <summary>
+    /// Swings the object around the given world position. This is the default path, with the world
+    /// origin as pivot. The pivot should not lie exactly between start and target, because the
+    /// direction of the swing is then undefined. Choose the path before the move starts; it is not
+    /// serialized.
+    /// </summary>
+    public void SetOrbitPath(Vector3 pivot)
+    {
+        this.m_ePathType = EPathType.Orbit;
+        this.m_vecPivot = pivot;
+    }
+
+    /// <summary>
+    /// Moves the object straight from start to target. Choose the path before the move starts; it
+    /// is not serialized.
+    /// </summary>
+    public void SetLinePath()
+    {
+        this.m_ePathType = EPathType.Line;
+    }
+
+    /// <summary>
+    /// Bows the path sideways by the given distance at its halfway point: positive to the right of
+    /// the direction of travel, negative to the left. A vertical move has no side and stays
+    /// straight. Choose the path before the move starts; it is not serialized.
+    /// </summary>
+    public void SetBendPath(float bend)
+    {
+        this.m_ePathType = EPathType.Bend;
+        this.m_fBend = bend;
+    }
+
+    private Vector3 GetPathPos(Vector3 vecTarget, float fPercent)
+    {
+        switch (m_ePathType)
+        {
+            case EPathType.Line:
+                return Vector3.Lerp(m_vecStartPos, vecTarget, fPercent);
+            case EPathType.Bend:
+                // Worked out on every call, as the target can be dragged in the editor.
+                Vector3 vecSide = Vector3.Cross(Vector3.up, vecTarget - m_vecStartPos).normalized;
+                m_vecMidPos = (m_vecStartPos + vecTarget) * 0.5f + vecSide * m_fBend;
+                // A quadratic curve only gets halfway to its control point, so the control point is
+                // placed further out to make the curve pass through m_vecMidPos.
+                Vector3 vecControl = m_vecMidPos * 2f - (m_vecStartPos + vecTarget) * 0.5f;
+                return Vector3.Lerp(
+                    Vector3.Lerp(m_vecStartPos, vecControl, fPercent),
+                    Vector3.Lerp(vecControl, vecTarget, fPercent),
+                    fPercent);
+            default:
+                // Vector3.Slerp treats its arguments as vectors from the origin, so both points are
+                // taken relative to the pivot. The path curves around the pivot unless both points
+                // lie on one ray from it.
+                return m_vecPivot + Vector3.Slerp(m_vecStartPos - m_vecPivot, vecTarget - m_vecPivot, fPercent);
+        }
+    }
+
     public void SetPosObj(GameObject go)
     {
         this.m_cPosObj = go;
